The rules that decide how the label, the parent image and the controlled object look for a given balance are written out in full twice: once for the moment the component is enabled, and once for every balance refresh. The two versions have to be kept in step by hand, and the notes explaining the less obvious parts sit beside only one of them. We want those rules stated once for both situations, with the explanations next to them, so that a later tweak cannot apply to one and miss the other. What players see must not change.

BalanceChanged ends with a long changeGraphic section. When newBalance is zero or less and useForHelpMenu is set, it blanks the text, gives the parent Image the plus sprite if there is one, and activates controledObject when controlObjectActivity asks for it. When newBalance is positive it writes balance, puts the base sprite back in help menu mode and deactivates the controlled object. Right below it stands BalanceChangeGraphic, whose own summary says it applies the same graphic rules as the end of BalanceChanged.

So the duplication is acknowledged in a comment rather than removed. Someone who changes the threshold, or adds another visual to the empty state, has to remember both methods. If they forget one, the label looks right when it is enabled and wrong after the next refresh, or the reverse, and that kind of fault is easy to miss in play. The two explanatory comments, about leaving things alone without useForHelpMenu and about writing balance instead of newBalance, are also attached only to the BalanceChanged side.

The simplest cure is to let BalanceChanged finish by calling BalanceChangeGraphic. That method takes no arguments and reads newBalance, balance and the inspector flags from fields, which is exactly what the inline section does. It also makes the changeGraphic check itself, so the call can be unconditional. I considered a new helper taking an "is empty" flag that both methods would call, but that leaves two sets of branches around it and adds a name, when a method with the right job already exists.

The early return deserves a look, because moving a return into another method can change what happens next. Today, with newBalance at 0 and useForHelpMenu off, the return leaves BalanceChanged altogether. Afterwards it leaves only BalanceChangeGraphic, and control goes back to BalanceChanged. Since the call is the last statement there, nothing further runs and the outcome is the same. The call therefore has to stay last; anything placed after it later would run in this case too.

Take a help menu label with changeGraphic and controlObjectActivity on, a controledObject assigned, and a refresh that brings newBalance to 0. The present lines call SetText with an empty string, swap in buttonPlus when the parent has an Image and the sprite exists, and call SetActive(true). With the new lines the same condition sends the work to BalanceChangeGraphic, which should do those three things in that order. Now take balance at 35 with a target of 40 while the number is still counting. The present positive branch writes 35, not 40, and the shared method also passes balance to SetText, so it writes 35 as well.

The comments move with the rules. The note on the zero-or-less case goes above the useForHelpMenu check, and the note on writing balance goes above the SetText call in the positive branch. Both hold for the enable path too. The summary has to be reworded, because it describes the method as a copy of the end of BalanceChanged, applied once for OnEnable, and that stops being true. I want it to name both users instead.

I am leaving the per-frame graphics in Update alone. As I understand it, that code tests the number currently shown rather than the target, so folding it in would need a parameter and a decision about the case where useForHelpMenu is off. That is a different question from two methods meant to be identical, and mixing it in would put visible behaviour at risk.

What still has to be checked is that the two versions agree statement by statement, since the whole change rests on it. The threshold, the early return and the positive branch use the same conditions apart from spacing. A play mode test could pin this down by comparing text, sprite and active state after enabling at a given balance with the state after a refresh to that balance, for 0 and for a positive value, in help menu mode. A separate case with useForHelpMenu off should confirm that a refresh to 0 leaves sprite and controledObject untouched.

@@ -93,20 +93,31 @@
             // refreshes in a row just move the target.
             animateBalance = true;
         }
+
+        BalanceChangeGraphic();
+    }
+
+    /// <summary>
+    /// Applies the changeGraphic rules to the value last read into newBalance. OnEnable and
+    /// BalanceChanged both finish with this call, so the label looks the same whether a balance was
+    /// there from the start or arrived with a refresh.
+    /// </summary>
+    private void BalanceChangeGraphic()
+    {
         if (changeGraphic)
         {
-            if(newBalance <= 0)
+            if (newBalance <= 0)
             {
                 // Without useForHelpMenu, a balance of zero or less leaves the text and graphics
                 // as they already were.
-                if(!useForHelpMenu)
+                if (!useForHelpMenu)
                     return;
 
                 SetText("");
-                if(transform.parent.GetComponent<Image>() && UIManager.instance.buttonPlus != null)
+                if (transform.parent.GetComponent<Image>() && UIManager.instance.buttonPlus != null)
                     transform.parent.GetComponent<Image>().sprite = UIManager.instance.buttonPlus;
 
-                if(controlObjectActivity && controledObject != null)
+                if (controlObjectActivity && controledObject != null)
                 {
                     controledObject.gameObject.SetActive(true);
                 }
@@ -124,44 +135,6 @@
                 {
                     controledObject.gameObject.SetActive(false);
                 }
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Applies the same graphic rules as the end of BalanceChanged, once, to the value OnEnable has
-    /// just read.
-    /// </summary>
-    private void BalanceChangeGraphic()
-    {
-        if (changeGraphic)
-        {
-            if (newBalance <= 0)
-            {
-                if (!useForHelpMenu)
-                    return;
-
-                SetText("");
-                if (transform.parent.GetComponent<Image>() && UIManager.instance.buttonPlus != null)
-                    transform.parent.GetComponent<Image>().sprite = UIManager.instance.buttonPlus;
-
-                if (controlObjectActivity && controledObject != null)
-                {
-                    controledObject.gameObject.SetActive(true);
-                }
-
-            }
-            else
-            {
-                SetText(balance.ToString());
-                if (useForHelpMenu && transform.parent.GetComponent<Image>() && UIManager.instance.buttonBaseSprite != null)
-                    transform.parent.GetComponent<Image>().sprite = UIManager.instance.buttonBaseSprite;
-
-                if (controlObjectActivity && controledObject != null)
-                {
-                    controledObject.gameObject.SetActive(false);
-                }
             }
         }
     }
